Taking several points out of a point sequence finishes a separate change on the owning repository object for every single point, because each removal commits on its own. A caller who thins out a line by ten points gets ten commits for what is one change. Let callers group clears and removals so that the whole group is committed once, when the group is finished, and allow such groups to nest. Removals outside a group must behave exactly as today. If the sequence is disposed while a group is still open, removals already made must still be committed.

Clear and RemoveAt share one shape. They refuse a read-only sequence, change the native list through PTLIST, and call CommitChange as their last statement. Remove goes through RemoveAt, so it inherits the same ending. For one removal that is right. For several there is no way to say that they belong together, so the number of commits always equals the number of native edits, and the repository object passes through every intermediate shape as if each were a finished change.

Take a sequence of five points from which a caller drops indexes 4, 2 and 0, in that order. Under the present lines that is three PTLIST->RemoveAt calls and three CommitChange calls, with committed states of four, three and two points. Inside a group the same three native calls happen in the same order, but CommitChange runs once, when the list holds two points. The end result is the same and the two states nobody asked for are never committed.

I consider a ranged removal first, since it is the smallest thing that commits once for several points. It only helps when the points are adjacent, though, and thinning a line usually means picking scattered ones. A removal that takes a condition covers scattered points but not a caller who mixes Remove, RemoveAt and Clear, or who decides on the next index after the previous removal. A pair of calls around the existing methods covers all of these and leaves their signatures alone, so I go with BeginRemovals and EndRemovals.

The names say removals on purpose. I only control the CommitChange calls in Clear and RemoveAt here. Members that add or replace points probably call CommitChange themselves, and a name such as "update" would promise that those are grouped too. If one of them does run inside a group, it commits at that moment, and the removals made so far are in the native list by then. The group still commits once more at its end, which is redundant but leaves nothing uncommitted.

The state is a depth counter and a flag. The counter exists because a helper that groups its own removals may be called from code that has already opened a group, and a plain boolean would let the inner end close the outer group early. With the counter, two opens followed by one close leave the depth at 1, and the commit still waits. The flag records that a removal really happened, so a group in which nothing is removed ends without any CommitChange call.

Clear and RemoveAt now end in CommitRemoval instead of CommitChange. At depth 0 it calls CommitChange straight away, so a caller who never opens a group gets the same check, the same native edit and the same commit in the same order. Above depth 0 it only sets the flag. The native edit itself is never postponed. Inside a group, RemoveAt(1) called twice takes out the points that start at indexes 1 and 2, just as it does today, because the second call works on a list that has already shrunk. Queuing the indexes and replaying them later would have left Count and the indexer showing the old list until the replay.

Failures need a little thought. If PTLIST->RemoveAt throws, CommitRemoval is not reached, so that call does not set the flag, and anything set by earlier successful removals stays set. A caller who puts EndRemovals in a finally block therefore still commits the removals that took effect. That matches the present outcome, where the earlier removals would each have been committed before the failing one. The group is not a transaction and does not roll anything back, and I say so in the comment on BeginRemovals so that nobody reads that into it.

CommitPendingRemovals resets the flag before it calls CommitChange. If CommitChange throws, the exception reaches whoever ends the group, and the next group does not begin with a leftover commit. Today a failing CommitChange after a removal is not tried again later either, so this keeps the same attitude to errors. EndRemovals lowers the depth before the commit as well, which means a failure there does not leave the sequence stuck in a group.

Misuse should be reported the way this class already reports it. BeginRemovals on a read-only sequence throws InvalidOperationException, the same type that Clear and RemoveAt throw there, and it does so before the depth changes. EndRemovals without an open group also throws InvalidOperationException. Ignoring it would hide unbalanced calls, and letting the depth fall to -1 would make the next BeginRemovals bring it only to 0, so that group would silently commit every removal separately.

Dispose is the other place that has to change. At present every removal has attempted its commit by the time its call returns, so disposing cannot lose one. With a group open that no longer holds. Dispose therefore sets the depth back to 0 and makes the pending commit before Dispose(true) releases anything, since CommitChange probably needs the object handle and perhaps the point list. The release sits in a finally block, so a commit that throws does not keep the handles alive. A second Dispose finds the flag cleared and does not commit again.

One thing still has to be checked: whether CommitChange does more than finish the change, for instance by notifying listeners once per call. If so, listeners hear about a group once instead of once per point, which is probably what a caller who groups removals wants. It only affects callers who opt in. The comments that describe the commit as directly following the native edit have to be mended too, at the top of the file and on Clear.

Tests should pin the number of CommitChange calls. Three removals outside a group give three, the same three inside a group give one, and none before EndRemovals. An empty group gives none, and nested groups give one at the outer end. A group left open and then disposed gives one, with both handles released even when that commit throws. BeginRemovals on a read-only sequence and an unmatched EndRemovals should each throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * A sequence of point records over a native point list, m_pptlist, which belongs to the repository
  * object m_pObject. Reads come from PTLIST and are converted by Marshal.ConvertPoint. Clear and
  * RemoveAt check m_isReadOnly first, change the native list, then call CommitChange; Remove goes
- * through RemoveAt. Dispose releases the point list first and then the object handle.
+ * through RemoveAt. Between BeginRemovals and EndRemovals that call is held back and made once, at
+ * the end of the group. Dispose makes a call that is still held back, then releases the point list
+ * first and the object handle after it.
  */
 using System;
 
@@ -20,6 +22,14 @@
     /// Clear, Remove and RemoveAt check this flag before touching the native list.
     /// </summary>
     private bool m_isReadOnly;
+    /// <summary>
+    /// How many BeginRemovals calls still wait for their EndRemovals.
+    /// </summary>
+    private int m_removalDepth;
+    /// <summary>
+    /// Set when a removal inside an open group has changed the native list without a commit.
+    /// </summary>
+    private bool m_hasPendingRemovals;
     private readonly global::PtListPtr m_pptlist;
     private static Sybase.Modeling.Garmeno.Reflection.ISequenceType m_pointSequenceType;
     private static Sybase.Modeling.Garmeno.Reflection.ISequenceType m_readOnlyPointSequenceType;
@@ -48,8 +58,8 @@
     }
     
     /// <summary>
-    /// A read-only sequence throws before either step runs. Otherwise CommitChange follows the
-    /// native edit.
+    /// A read-only sequence throws before either step runs. Otherwise the commit follows the
+    /// native edit, at once or, inside a group of removals, when the outermost group ends.
     /// </summary>
     public sealed override unsafe void Clear() {
       if (m_isReadOnly) {
@@ -57,7 +67,7 @@
       }
       
       PTLIST->RemoveAll();
-      CommitChange();
+      CommitRemoval();
     }
     
     public sealed override bool Contains(Record item) {
@@ -102,7 +112,7 @@
       }
       
       PTLIST->RemoveAt(index);
-      CommitChange();
+      CommitRemoval();
     }
     
     #endregion // Sybase.Modeling.Garmeno.ServiceProvider.Sequence<Record> members
@@ -145,6 +155,57 @@
       }
     }
     #endregion // ISequence<IPoint> ISpecType
+
+    #region Grouped removals
+    /// <summary>
+    /// Opens a group in which Clear, Remove and RemoveAt still edit the native list at once but
+    /// leave the commit to EndRemovals. Groups can be nested. A group is not a transaction:
+    /// nothing is rolled back when a removal fails.
+    /// </summary>
+    public void BeginRemovals() {
+      if (m_isReadOnly) {
+        throw new InvalidOperationException();
+      }
+
+      m_removalDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened last. Closing the outermost one commits, provided that something
+    /// was removed. Throws when no group is open.
+    /// </summary>
+    public void EndRemovals() {
+      if (m_removalDepth == 0) {
+        throw new InvalidOperationException();
+      }
+
+      m_removalDepth--;
+      if (m_removalDepth == 0) {
+        CommitPendingRemovals();
+      }
+    }
+
+    /// <summary>
+    /// Commits a native removal right away, or notes it for later while a group is open.
+    /// </summary>
+    private void CommitRemoval() {
+      if (m_removalDepth > 0) {
+        m_hasPendingRemovals = true;
+      } else {
+        CommitChange();
+      }
+    }
+
+    /// <summary>
+    /// Resets the flag first, so a commit that throws is not repeated by a later group.
+    /// </summary>
+    private void CommitPendingRemovals() {
+      if (m_hasPendingRemovals) {
+        m_hasPendingRemovals = false;
+        CommitChange();
+      }
+    }
+    #endregion // Grouped removals
 
     #region IDisposable implementation
     /// <summary>
@@ -167,7 +228,13 @@
     }
     
     public sealed override void Dispose() {
-      Dispose(true);
+      try {
+        // A group may still be open; its removals are already in the native list.
+        m_removalDepth = 0;
+        CommitPendingRemovals();
+      } finally {
+        Dispose(true);
+      }
       GC.SuppressFinalize(this);
     }
     #endregion // IDisposable implemetation
